The score title panel shows its progress ring at the final value the instant it opens, so the player never sees progress being made. Each time the panel opens, the ring should sweep from empty to its value in well under a second, including for the last title.

OnShow currently writes the ring's final value straight into Image_Circle.fillAmount: 1 when there is no following title, otherwise the score's share of the distance between the two ScoreLower values. The 0.5f written just before is always overwritten in the same call, so it is never seen. The panel pops up with the sum of the old honor and the gained honor plus the new title, which is a moment of reward, and a ring that is simply there says little about it.

I keep the calculation as it is but store its result as a target, set the ring to empty, and let the empty Update override carry it there over 0.6 seconds. Update is already the panel's per-frame hook, so this needs no coroutine or helper component. I infer from its name and signature that the UI system calls it every frame while the panel is open; that has to be checked, because otherwise the ring would stay empty. I use unscaled time so that a paused or slowed game does not freeze the sweep.

With ScoreLower 100 and 200 and a score of 150, the ring shows 0.5 at once today. Afterwards it starts at 0, stands at 0.25 after 0.3 seconds and rests at 0.5 from 0.6 seconds on. For the last title the target is 1, so halfway through it shows 0.5 and it ends full.

A score past the next threshold, say 250, gives a ratio of 1.5. I clamp the target to 1, otherwise the ring would look full before the sweep ends. The elapsed time starts out as already finished, so Update touches no widget before the first OnShow, and each OnShow resets it so that reopening replays the sweep. A long frame right after opening only shortens the motion; the end value stays right. A test should pin the empty start, the exact end value, the full ring for the last title and the restart on a second show.

@@ -24,6 +24,14 @@
     /// Star clones from the last OnShow, kept so the next OnShow can destroy them first.
     /// </summary>
     List<GameObject> starList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the ring takes to sweep from empty to ringTarget.
+    /// </summary>
+    const float RING_FILL_TIME = 0.6f;
+    float ringTarget = 0;
+    // Starts as finished, so Update leaves the ring alone until the first OnShow.
+    float ringElapsed = RING_FILL_TIME;
     #endregion
 
 
@@ -75,21 +83,23 @@
         TDScoreTitle now  = m_params[1] as TDScoreTitle;
         Lab_Name.text = now.Name;
         Image_Icon.SetSprite(ResourceManager.LoadSprite("Score", now.IconKeyRaise));
-        Image_Circle.fillAmount = 0.5f;
+        // The ring starts empty; Update sweeps it up to ringTarget.
+        Image_Circle.fillAmount = 0;
+        ringElapsed = 0;
         // The following title is the config line whose ID is one greater than the current one.
         TDScoreTitle next = ConfigManager.GetConfig<ConfigScoreTitle>().GetLine(now.ID + 1);
 
         if(null == next)
         {
             next = now;
-            // The last title has no next threshold, so the ring is shown full.
-            Image_Circle.fillAmount = 1;
+            // The last title has no next threshold, so the ring fills completely.
+            ringTarget = 1;
         }
         else
         {
             // Example: ScoreLower 100 for now, 200 for next, score 150 gives (150-100)/(200-100) =
             // 0.5.
-            Image_Circle.fillAmount =  (float)(score - now.ScoreLower) / (float)(next.ScoreLower - now.ScoreLower);
+            ringTarget = Mathf.Clamp01((float)(score - now.ScoreLower) / (float)(next.ScoreLower - now.ScoreLower));
         }
 
         // Without this, showing the panel again would add stars on top of the old ones.
@@ -124,6 +134,13 @@
 
     public override void Update()
     {
+        if (ringElapsed >= RING_FILL_TIME)
+        {
+            return;
+        }
+        // Unscaled time keeps the sweep running while the game is paused or slowed.
+        ringElapsed += Time.unscaledDeltaTime;
+        Image_Circle.fillAmount = ringTarget * Mathf.Clamp01(ringElapsed / RING_FILL_TIME);
     }
 
     #endregion
